The password recovery dialog can be closed while its request is still running, and nothing accounts for that. The worker still finishes the web call, then reports progress to a bar that may already be disposed. The completion handler still pops up a success or failure message for a window the user has dismissed, and resets controls that no longer matter. Even on a normal success, the inputs are re-enabled and cleared after the form has closed itself. Closing the dialog mid-request should abandon the request quietly, and a finished dialog should not touch its own controls afterwards.

Today `btnSabt_Click` disables the inputs and the button, shows the progress bar and starts `backgroundWorker1` with the user name and e-mail. That stops a second click, but nothing stops the window itself from closing. The form has a normal title bar. Nothing subscribes to its closing, and the worker has no notion of cancellation, so a user who gives up on a slow web call and closes the dialog leaves the worker running against a form that no longer exists.

The worker carries on in a fixed order. `backgroundWorker1_DoWork` reports 10 and 30, calls `manager.recoveryPass(argument[1], argument[0])`, reports 70 and 90, and then reports 100 outside the try block. Each report lands in `backgroundWorker1_ProgressChanged` on the UI thread, which writes `radProgressBar1.Value1` and `radProgressBar1.Text`. When the form was shown modelessly, closing it disposes it along with the bar. When it was shown with ShowDialog, it is only hidden. Either way those writes are pointless, and on a disposed Telerik control they are at best silently ignored.

The completion handler is worse. `backgroundWorker1_RunWorkerCompleted` always shows one of three message boxes and then re-enables and clears `txtEmail` and `txtUserName` and hides the bar. Take a user who closes the dialog at 30 %. The service still runs, and if it answers "-1", a warning box about checking the input appears with no dialog behind it. If it answers anything else, the success box appears and `base.Close()` is called a second time on a form that is already closed.

There is also a smaller flaw on the ordinary success path. After `base.Close()` the handler falls through to the same reset block as the failure paths. A form that has just closed itself gets its inputs re-enabled and emptied. The comment above that block says the reset exists so a failed attempt can be retried, which admits it was never meant for the success case.

One fix is to refuse to close while the worker is busy, by cancelling the FormClosing event. I would rather not trap the user in a dialog while a web call may hang for a long time. The other fix is to let the close happen and make the rest of the pipeline aware of it, and that is the one I take. The web call itself cannot be interrupted, so "abandon" means three things. The worker skips the call if it has not started yet. It stops reporting if the call has already returned. The UI handlers stop touching the form.

BackgroundWorker already has the mechanism for the worker-side part. I set `WorkerSupportsCancellation = true` next to `WorkerReportsProgress` in InitializeComponent, because otherwise `CancelAsync` throws InvalidOperationException, the same way `ReportProgress` would without its flag. I update the doc comment on the field to cover both flags.

To detect the close I subscribe to FormClosed rather than FormClosing. FormClosed fires only once the close is actually committed. If another party ever vetoed the closing, FormClosing would already have cancelled a request the user is still waiting on. The handler acts only when `backgroundWorker1.IsBusy` is true. It records the fact in a new private bool and calls `CancelAsync`.

The success path's own `base.Close()` runs inside RunWorkerCompleted. By then BackgroundWorker has already cleared its running state, so IsBusy is false and that ordinary close does not set the flag.

The new private flag is needed because the UI handlers cannot rely on the worker's state. `CancellationPending` is reset before RunWorkerCompleted is raised. `e.Cancelled` is only true when DoWork noticed the request in time. If the web call returns just before the user closes, DoWork completes normally and only the form-level flag reveals that nobody is listening. The flag is written and read only on the UI thread, in the FormClosed, ProgressChanged and RunWorkerCompleted handlers. `CancellationPending` remains the only cross-thread signal, and the worker reads only that.

In DoWork I check `CancellationPending` at two points. The first is after the 30 % report, before `recoveryPass`, so that a close early on does not send a reset request the user walked away from. The second is right after the call returns. At either point the worker sets `e.Cancel = true` and returns from inside the try. That also skips the trailing `ReportProgress(100)`, so the comment saying the bar always ends at 100 and the summary listing the percentages both have to be reworded.

The exception path stays as it is. If the call throws after a close, the error text still goes into `e.Result` and 100 is still reported. Both are harmless because the UI handlers now ignore them.

`ProgressChanged` returns early once the flag is set. `RunWorkerCompleted` returns first thing when the flag is set or when `e.Cancelled` is true. The `e.Cancelled` check matters beyond tidiness: on a cancelled run, reading `e.Result` throws InvalidOperationException, so the early return has to come before the existing `is string` test. On the success branch I return right after `base.Close()`. The reset block is then reached only by the two failure branches, which makes its existing comment accurate without rewording.

Consider two cases under the new lines. Close the dialog at 30 % before the call starts: the worker sees the pending cancellation, never calls `recoveryPass`, and completes as cancelled, so no box appears and no control is touched. Close it while the call is in flight and the service returns "-1": the worker sets `e.Cancel` and returns, and RunWorkerCompleted returns at once, where before it showed the failure warning and cleared the fields. A normal success with the dialog left open still shows the same Persian success message and closes the form. It just no longer re-enables and empties the inputs afterwards. Nothing changes for the empty-field and bad-e-mail warnings or for the public static `isEmail`, which the registration and trial forms call directly. The constructor and Dispose behave as before, so code that only creates and disposes the form is unaffected.

A test should pin down that closing the form while the worker is busy leaves the worker cancelled and produces no message. It should also check that a cancelled completion never reads `Result`, and that the success branch does not fall through to the reset block. The form calls the real web service manager, so those checks probably need the completion handler driven directly with a constructed RunWorkerCompletedEventArgs.

@@ -29,10 +29,16 @@
         private RadTextBox txtEmail;
         private RadLabel radLabel3;
         /// <summary>
-        /// WorkerReportsProgress is set to true in InitializeComponent; without it every
-        /// ReportProgress call in DoWork would throw InvalidOperationException.
+        /// WorkerReportsProgress and WorkerSupportsCancellation are set to true in
+        /// InitializeComponent; without them every ReportProgress call in DoWork and the
+        /// CancelAsync call made when the form closes would throw InvalidOperationException.
         /// </summary>
         private BackgroundWorker backgroundWorker1;
+        /// <summary>
+        /// Set on the UI thread when the form closes while a request is running; from then on
+        /// the progress and completion handlers leave the form alone.
+        /// </summary>
+        private bool closedWhileBusy;
         /// <summary>
         /// Hidden until a request starts and hidden again on completion; it sits over the button's
         /// area.
@@ -129,6 +135,7 @@
             this.radLabel3.Text = "Email : ";
             this.radLabel3.ThemeName = "Aqua";
             this.backgroundWorker1.WorkerReportsProgress = true;
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
@@ -158,6 +165,7 @@
             this.Controls.Add(this.btnSabt);
             this.Name = "frmPassRecovery";
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.FormClosed += new FormClosedEventHandler(this.frmPassRecovery_FormClosed);
             base.ThemeName = "Office2007Blue";
             ((ISupportInitialize)this.txtUserName).EndInit();
             ((ISupportInitialize)this.radLabel2).EndInit();
@@ -175,6 +183,19 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Closing the dialog abandons a running request: the worker is asked to stop at its next
+        /// check, and the progress and completion handlers no longer touch the form.
+        /// </summary>
+        private void frmPassRecovery_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.backgroundWorker1.IsBusy)
+            {
+                this.closedWhileBusy = true;
+                this.backgroundWorker1.CancelAsync();
+            }
+        }
+
         private void btnSabt_Click(object sender, EventArgs e)
         {
             // Both fields must be non-empty before the format check runs; otherwise one "fill in
@@ -217,7 +238,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so it touches no controls; ReportProgress passes the
-        /// percentages 10, 30, 70, 90 and 100 to the UI thread through ProgressChanged.
+        /// percentages 10, 30, 70, 90 and 100 to the UI thread through ProgressChanged. If the
+        /// form is closed meanwhile, the run ends as cancelled and the later steps are skipped.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -226,10 +248,23 @@
                 this.backgroundWorker1.ReportProgress(10);
                 ZenmenoWebserviceManager manager = new ZenmenoWebserviceManager();
                 this.backgroundWorker1.ReportProgress(30);
+                // A request abandoned before the call starts is never sent.
+                if (this.backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 string[] argument = (string[])e.Argument;
                 // recoveryPass takes the e-mail first and the user name second, the reverse of the
                 // argument array.
                 string reply = manager.recoveryPass(argument[1], argument[0]);
+                // The call itself cannot be interrupted, but if the form was closed while it ran
+                // its outcome is dropped and no further progress is reported.
+                if (this.backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 this.backgroundWorker1.ReportProgress(70);
                 // A reply of "-1" means failure; any other reply counts as success.
                 if (!reply.Equals("-1"))
@@ -248,11 +283,18 @@
                 // checks for the string first.
                 e.Result = ErrorManagment.getMessageOfError(ex);
             }
-            // Reached on both the success and the exception path, so the bar always ends at 100.
+            // Reached on both the success and the exception path, so the bar ends at 100 unless
+            // the run was cancelled.
             this.backgroundWorker1.ReportProgress(100);
         }
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // After the form has been closed the bar may already be disposed, so late reports
+            // are ignored.
+            if (this.closedWhileBusy)
+            {
+                return;
+            }
             // Runs on the UI thread, so it may update the bar; a report of 70 shows "70 %".
             this.radProgressBar1.Value1 = e.ProgressPercentage;
             this.radProgressBar1.Text = e.ProgressPercentage.ToString() + " %";
@@ -263,6 +305,12 @@
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // If the form was closed while the request ran there is nothing left to report to or
+            // reset; reading Result of a cancelled run would also throw.
+            if (this.closedWhileBusy || e.Cancelled)
+            {
+                return;
+            }
             // DoWork sets Result to a bool on its normal path and to the error's message on its exception path.
             if (e.Result is string)
             {
@@ -272,6 +320,8 @@
             {
                 Man.MessageBox.Show("عملیات با موفقیت انجام شد و رمز عبور جدید به ایمیل شما ارسال شد", "تبریک", MessageIcon.Information);
                 base.Close();
+                // The form is gone, so its inputs are not reset.
+                return;
             }
             else
             {
